An HTML part in an MHTML archive points at its pictures by Content-ID or by location, and the reader gives no help in following those references. Callers that take the HTML text lose every image, because the references mean nothing outside the archive, and a part that has both a Content-ID and a Content-Location does not expose the latter. I want to ask the reader for the HTML with its archived images embedded as data URIs, to look up the part behind a reference, and to read each part's location. The existing text, ids and part order must stay as they are.

The reader is good at taking an archive apart and leaves the pieces unconnected. `Content` returns the `Source` of the first part whose type starts with text/html, or of the first part when none does. That string still holds references such as cid:logo or sig_files/image001.png, which only have meaning next to the other parts. Once the string leaves the reader, those references lead nowhere.

The need is concrete in this program. The mail code takes `reader.Content`, or the `Source` of the first part, and in one place substitutes the trimmed content into a mail body as signature text. A signature with a picture probably arrives there with a dead reference. Those callers must keep getting exactly the text they get now, so embedding has to be something a caller asks for and not a new behaviour of `Content`.

A caller cannot do this well from outside either, because `MhtmlPart` drops information. `ContentId` takes the Content-ID header, and Content-Location is consulted only when that id is empty. A part carrying Content-ID `<img1>` and Content-Location sig_files/image001.png reports img1 and nothing else. If the HTML refers to sig_files/image001.png, the link between the two is gone by the time the constructor finishes.

So the first step is to keep the location. I give the part a `ContentLocation` property holding the header value as given, or null when the header is missing, and let the `ContentId` fallback read from it. The fallback result is the same: for the part above `ContentId` is still img1, and a part with only a location still has that location as its id. Changing `ContentId` itself would be the wrong route, since someone may already compare against it.

The second step is turning a reference into a part, which I put in a public `FindPart` on the reader. It belongs there because resolving a location needs the whole archive. Making it public costs nothing and lets a caller fetch the bytes of one image without rewriting any HTML. It returns null when nothing matches, which is the ordinary case for a picture that lives on the web.

For a cid: reference I strip the scheme, undo percent escapes and compare with `ContentId`. Take an image with Content-ID `<logo@1>`, which the part stores as logo@1, and HTML that says cid:logo%401. Today `Content` hands back cid:logo%401 and the caller must know about the escaping. With the new lookup the reference unescapes to logo@1 and the part is found. If no id matches I go on to the locations instead of giving up, because a part's location can itself be written as a cid: URL.

For locations, plain string comparison is not enough. An HTML part may be located at file:///C:/mail/sig.htm, with its image at file:///C:/mail/sig_files/image001.png, while the HTML says only sig_files/image001.png. I resolve both the reference and each part's location against the HTML part's own location and compare the results as `Uri` values. Here both become file:///C:/mail/sig_files/image001.png. An exact textual match is also accepted, which covers archives where every location is relative and no base is known.

The base needs one more source. MHTML allows the outer message header to carry a Content-Location that relative locations build on, so the constructor now remembers it. The HTML part's location is resolved against it when present, and the archive's location serves alone when the HTML part has none. If neither gives an absolute address, only absolute or textually equal locations can match, and I would rather leave such a reference alone than guess by file name.

The third step is the method that returns the HTML with images embedded. It scans `Content` for `src` and `background` attributes and for CSS `url(...)`, resolves each value through `FindPart`, and swaps only the value for a data URI when the part's type starts with image/. With the file locations above and image bytes 01 02 03 of type image/png, `<img src="sig_files/image001.png">` is what a caller gets today, and the new method gives `<img src="data:image/png;base64,AQID">`. `Content` still returns the first form.

I limit it to image parts deliberately. A frame's `src` may lead to another HTML part, and embedding that would strand the relative references inside it. I also leave `href` alone, because it serves ordinary links as well as stylesheets. A `srcset` attribute is not matched, since the pattern wants an equals sign straight after `src` apart from spaces, and a `<base>` element in the HTML is not consulted. These are limits I accept for a small feature.

A regular expression over HTML is a compromise, but the file already relies on `Regex` throughout and a parser would mean a new dependency. The risk is contained because a match changes nothing unless its value resolves to an archived image, so prose containing something like src=foo normally passes through. The values are HTML-decoded before lookup, so `a&amp;b.png` finds a&b.png. Quotes are trimmed after decoding, which makes `url(&quot;x.png&quot;)` inside a style attribute work, with the data URI then standing unquoted in the parentheses, where it is valid.

Size is the other thing to be honest about. An image referred to twice is embedded twice, and base64 adds about a third to its bytes. For signatures and ordinary mail that is reasonable, and because embedding is a separate call nobody pays for it unasked. I do not cache the result, since it is derived from the parts on demand and most users probably ask once.

The selection of the HTML part moves out of the `Content` getter into a private `MainPart` property, because the base address must come from the same part whose text is being rewritten. If the two choices ever drifted apart, relative references would resolve against the wrong document. The rule itself keeps its order and its fallback, and an archive with no parts still gives an empty string.

Tests should pin down both examples above, with `Content` asserted beside the embedded text. They should also cover a part that has both an id and a location, a relative reference whose base comes only from the archive's own header, a web address with no matching part left untouched, a reference to a text/html part left untouched, and single-quoted, unquoted and `url(...)` forms. `FindPart` should return null for null, for an empty string and for an unknown cid:. A plain HTML file without a multipart header should come back from the new method exactly as `Content` gives it.

@@ -2,13 +2,16 @@
  * Parses an MHTML byte array into parts. The reader splits the top-level headers from the body,
  * finds the multipart boundary and cuts the body into sections; each MhtmlPart then parses its own
  * headers and decodes its body by transfer encoding and charset. SplitHeaders serves both levels.
- * Parts are kept in archive order, and Content picks the HTML text.
+ * Parts are kept in archive order, and Content picks the HTML text. FindPart follows a reference
+ * in that HTML to its part, by Content-ID or by location, and GetContentWithImages uses it to
+ * embed the archived images.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,7 +23,16 @@
     /// </summary>
     public class MhtmlReader : IEnumerable
     {
+        // Matches src="...", background='...' and url(...), with the bare reference in the group
+        // "url"; the value may be double-quoted, single-quoted or unquoted.
+        private static readonly Regex ImageReference = new Regex(
+            @"(?:\s(?:src|background)\s*=|\burl\()\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>)]+))",
+            RegexOptions.IgnoreCase);
+
         private readonly List<MhtmlPart> _parts = new List<MhtmlPart>();
+
+        // The Content-Location of the archive itself, or null; relative part locations build on it.
+        private readonly string _location;
 
         public MhtmlReader(byte[] data)
         {
@@ -32,6 +44,7 @@
             string body = MhtmlPart.SplitHeaders(text, out headers);
             string contentType;
             headers.TryGetValue("content-type", out contentType);
+            headers.TryGetValue("content-location", out _location);
             // Example: a Content-Type of multipart/related; boundary="abc" gives the group abc and
             // the delimiter --abc; an unquoted value ended by ";" also matches.
             Match boundary = Regex.Match(contentType ?? string.Empty, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
@@ -65,21 +78,104 @@
         {
             get
             {
+                MhtmlPart part = MainPart;
+                return part == null ? string.Empty : part.Source;
+            }
+        }
+
+        public int Count
+        {
+            get { return _parts.Count; }
+        }
+
+        public MhtmlPart this[int index]
+        {
+            get { return _parts[index]; }
+        }
+
+        private MhtmlPart MainPart
+        {
+            get
+            {
                 // A part without Content-Type counts as text/plain here, so it is picked only as
                 // the fallback.
-                MhtmlPart part = _parts.FirstOrDefault(p => p.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) ?? _parts.FirstOrDefault();
-                return part == null ? string.Empty : part.Source;
-            }
-        }
-
-        public int Count
-        {
-            get { return _parts.Count; }
-        }
-
-        public MhtmlPart this[int index]
-        {
-            get { return _parts[index]; }
+                return _parts.FirstOrDefault(p => p.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) ?? _parts.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the part that a reference in the HTML text points to, either a "cid:" URL or a
+        /// location, which may be relative to the HTML part. Returns null when the archive has no
+        /// such part.
+        /// </summary>
+        public MhtmlPart FindPart(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return null;
+
+            if (reference.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The id is percent-encoded in the URL but not in the header: "cid:logo%401"
+                // means the Content-ID <logo@1>.
+                string id = Uri.UnescapeDataString(reference.Substring(4));
+                MhtmlPart part = _parts.FirstOrDefault(p => p.ContentId == id);
+                if (part != null)
+                    return part;
+                // A Content-Location can be a "cid:" URL too, so the locations are tried next.
+            }
+
+            // Both sides are made absolute, so "a_files/1.png" in file:///C:/a.htm finds the part
+            // at file:///C:/a_files/1.png; without a base only equal text or absolute URLs match.
+            Uri baseUri = GetBaseUri();
+            Uri target = ToAbsolute(baseUri, reference);
+            return _parts.FirstOrDefault(p => !string.IsNullOrEmpty(p.ContentLocation)
+                && (p.ContentLocation == reference
+                    || (target != null && target.Equals(ToAbsolute(baseUri, p.ContentLocation)))));
+        }
+
+        /// <summary>
+        /// The same text as Content, with each reference to an image in the archive replaced by a
+        /// data URI, so that it can be shown without the archive. Other references are kept.
+        /// </summary>
+        public string GetContentWithImages()
+        {
+            return ImageReference.Replace(Content, EmbedImage);
+        }
+
+        private string EmbedImage(Match match)
+        {
+            Group url = match.Groups["url"];
+            // Inside a style attribute the quotes of url(...) can be written as &quot;, so they
+            // are trimmed after decoding.
+            string reference = WebUtility.HtmlDecode(url.Value).Trim('"', '\'', ' ');
+            MhtmlPart part = FindPart(reference);
+            // Only images are embedded; an HTML part has references of its own that would break.
+            if (part == null || !part.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return match.Value;
+
+            string dataUri = "data:" + part.ContentType + ";base64," + Convert.ToBase64String(part.BinaryData);
+            // Only the reference is replaced; the attribute name and the quotes stay as written.
+            int start = url.Index - match.Index;
+            return match.Value.Substring(0, start) + dataUri + match.Value.Substring(start + url.Length);
+        }
+
+        private Uri GetBaseUri()
+        {
+            // The location of the HTML part is the base, itself resolved against the location of
+            // the archive; null when neither gives an absolute URL.
+            Uri archiveUri = ToAbsolute(null, _location);
+            MhtmlPart part = MainPart;
+            if (part == null || string.IsNullOrEmpty(part.ContentLocation))
+                return archiveUri;
+            return ToAbsolute(archiveUri, part.ContentLocation) ?? archiveUri;
+        }
+
+        private static Uri ToAbsolute(Uri baseUri, string location)
+        {
+            Uri result;
+            if (baseUri != null && Uri.TryCreate(baseUri, location, out result))
+                return result;
+            return Uri.TryCreate(location, UriKind.Absolute, out result) ? result : null;
         }
 
         public IEnumerator GetEnumerator()
@@ -105,8 +201,9 @@
             // Angle brackets and spaces are stripped from Content-ID; an empty or missing one
             // falls back to Content-Location as given.
             ContentId = headers.TryGetValue("content-id", out value) ? value.Trim('<', '>', ' ') : null;
-            if (string.IsNullOrEmpty(ContentId) && headers.TryGetValue("content-location", out value))
-                ContentId = value;
+            ContentLocation = headers.TryGetValue("content-location", out value) ? value : null;
+            if (string.IsNullOrEmpty(ContentId) && ContentLocation != null)
+                ContentId = ContentLocation;
 
             // Compared lower-cased, so "Base64" decodes too; any other value, such as 7bit, keeps
             // the body bytes as they are.
@@ -129,6 +226,11 @@
         public byte[] BinaryData { get; private set; }
 
         public string ContentId { get; private set; }
+
+        /// <summary>
+        /// The Content-Location header as given, absolute or relative, or null when it is missing.
+        /// </summary>
+        public string ContentLocation { get; private set; }
 
         public string ContentType { get; private set; }
 
